Keyword types can be repeated across several keyword record types, but a list of record types can only be asked for the first matching keyword type. The answer does not say which record type it came from or whether others hold it too. Callers need to ask which record types include a keyword type, by ID or name, optionally limited to one kind of record. They also need to find the record types that hold a whole set of keyword types together, see which keyword types are repeated, and ask a single record type what it includes. Null or empty search input should be rejected. Existing lookups must behave as they do now.

The class comment on KeywordRecordType speaks of a collection of keywords that belong together, such as a line item on an invoice. A keyword type may take part in more than one of those collections, so the relation between keyword types and record types is many to many. The list class only lets a caller walk it in one direction, and only as far as the first match.

Both FindKeywordType overloads work the same way. They call Find with a lambda that stores the hit in kt as a side effect, stop at the first record type whose KeywordTypes has the ID or name, and return kt. The record type that produced the hit is dropped, and so is the fact that a later record type might have matched as well.

Take a list with two record types. The first has ID 101, is SingleInstance and includes keyword type 7. The second has ID 102, is MultiInstance and includes keyword types 7 and 8. Today FindKeywordType( 7 ) stops at 101 and returns keyword type 7. Nothing in that answer tells the caller that 102 holds it too, or that the instance came from 101.

This matters because the kind of record changes what a caller does next. I know that the keyword update code picks a record type with its own lambda over KeywordTypes.Contains and then branches on RecordType.SingleInstance. With a repeated keyword type, that pattern depends on whichever record type comes first. I leave that caller alone, but the list should offer a way to ask the full question.

So the central addition is FindKeywordRecordTypes, taking a keyword type ID or a name and returning every record type that includes it, in list order. For the example, asking for 7 gives 101 and 102, asking for 8 gives only 102, and asking for 9 gives an empty list. An empty list is a better answer than null here, since the caller is going to loop over it.

Each form also has an overload with a RecordType. Asking for 7 with RecordType.MultiInstance gives only 102. I prefer an overload to telling callers to filter the result, because the single versus repeating distinction is the usual reason for asking at all. The comparison is plain equality on the RecordType property.

The third question is about sets. A caller with several keyword values for one line item needs a record type that holds all of them together, not one record type for each value. FindKeywordRecordTypesWithAll answers that: 7 and 8 together give 102 only, because 101 lacks 8. The given sequence is copied into a list first, since it is consulted once for each record type and a lazy sequence should not be run again every time.

An empty set needs a decision. Logically every record type contains all of nothing, so a plain implementation would return the whole list, which is almost certainly not what a caller with no keyword types wants. I throw an ArgumentException there, and an ArgumentNullException for null. On a single record type, ContainsAllKeywordTypes keeps the ordinary logical meaning and returns true for an empty sequence, and its comment says so.

The membership test belongs on KeywordRecordType itself, because it is a question about one record type and is useful without a list. ContainsKeywordType comes in an ID and a name form and relies on the same KeywordTypes.Find calls that FindKeywordType uses, so the two sides should agree on what counts as a match, including how names are compared. It treats a null KeywordTypes as including nothing, since the property has an internal setter and may be assigned null.

Name searches follow the convention already set by FindKeywordType: a null or empty name throws through ArgumentExceptions.StringNullOrEmpty. The list methods make that check before looping. Otherwise an empty list would quietly accept a bad name while a filled one rejected it, and the error would depend on the data.

FindSharedKeywordTypes covers the remaining gap, which is learning up front which keyword types are ambiguous. It remembers the first record type seen for each keyword type ID and reports the keyword type once when a different record type has it. In the example it returns only 7. Comparing the owner by reference means a keyword type listed twice inside one record type is not mistaken for a shared one, and the set of reported IDs keeps a third occurrence from producing a duplicate.

I considered rebuilding FindKeywordType on top of the new search, which would remove the side-effect lambda. I decide against it. Its first-match result is what callers such as DocumentType rely on, and routing it through the new membership test would change what happens when KeywordTypes is null. It keeps its body and only gains a remark that it returns the first match and points to the fuller search.

The list that loads from the server needs no separate version. The new methods enumerate the list, and the comment in GetKeywordRecordTypeList already says enumeration reads the cached full list. I extend that comment so it is clear that a keyword type search loads the full list when it is not cached yet. A dedicated index by keyword type would be quicker on repeated searches, but it would have to follow the cache when that is refreshed, and a scan is simple and always current.

Tests should pin the example above: both results for 7 in order, the one result for each RecordType, the combined search for 7 and 8, and the empty result for an unknown ID. They should also cover null and empty names on an empty list, null and empty ID sequences, a lazy sequence being read only once, and a keyword type held by three record types appearing once among the shared ones. One more test should confirm that FindKeywordType( 7 ) still returns the keyword type from 101.

@@ -20,6 +20,10 @@
 	/// the behavior of the keyword record and the user interface can be changed by the KeywordRecordType
 	/// Behavior object.
 	/// </summary>
+	/// <remarks>
+	/// Because a keyword type can be part of more than one keyword record type, use
+	/// <see cref="KeywordRecordTypeList.FindKeywordRecordTypes(long)"/> to find all of those that include it.
+	/// </remarks>
 	public sealed class KeywordRecordType : UnityObject, IIndexed, IIndexedByID, IIndexedByName
 	{
 		#region Constructors
@@ -107,6 +111,47 @@
 			return new QueryKeywordRecord( Application, this );
 		}
 
+		/// <summary>
+		/// Determines whether the keyword type with the given ID/GUID is part of this keyword record type.
+		/// </summary>
+		/// <param name="keywordTypeId">The ID/GUID of the keyword type to look for.</param>
+		/// <returns><see langword="true"/> if the keyword type is included; otherwise, <see langword="false"/>.</returns>
+		public bool ContainsKeywordType( long keywordTypeId )
+		{
+			return KeywordTypes != null && KeywordTypes.Find( keywordTypeId ) != null;
+		}
+
+		/// <summary>
+		/// Determines whether the keyword type with the given name is part of this keyword record type.
+		/// </summary>
+		/// <param name="keywordTypeName">The name of the keyword type to look for (case insensitive).</param>
+		/// <returns><see langword="true"/> if the keyword type is included; otherwise, <see langword="false"/>.</returns>
+		public bool ContainsKeywordType( string keywordTypeName )
+		{
+			if( string.IsNullOrEmpty( keywordTypeName ) )
+			{
+				throw ArgumentExceptions.StringNullOrEmpty( nameof( keywordTypeName ), keywordTypeName );
+			}
+			return KeywordTypes != null && KeywordTypes.Find( keywordTypeName ) != null;
+		}
+
+		/// <summary>
+		/// Determines whether all of the given keyword types are part of this keyword record type.
+		/// </summary>
+		/// <param name="keywordTypeIds">The IDs/GUIDs of the keyword types to look for.</param>
+		/// <returns>
+		/// <see langword="true"/> if every keyword type is included, or if no IDs were given;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool ContainsAllKeywordTypes( IEnumerable<long> keywordTypeIds )
+		{
+			if( keywordTypeIds == null )
+			{
+				throw new ArgumentNullException( nameof( keywordTypeIds ) );
+			}
+			return keywordTypeIds.All( id => ContainsKeywordType( id ) );
+		}
+
 		#endregion Instance
 
 		#region Framework
@@ -146,6 +191,10 @@
 
 		#endregion Methods
 	}
+	/// <summary>
+	/// A searchable list of keyword record types. Besides finding a keyword record type by its own ID or name,
+	/// the list can be searched by the keyword types that its keyword record types include.
+	/// </summary>
 	public class KeywordRecordTypeList : SearchableIndexedList<KeywordRecordType>
 	{
 		#region Constructors
@@ -165,6 +214,10 @@
 		/// </summary>
 		/// <param name="keywordTypeId">The ID/GUID of the keyword type to search for.</param>
 		/// <returns>The first matching <see cref="KeywordType"/>, or <see langword="null"/> if not found.</returns>
+		/// <remarks>
+		/// Other keyword record types in the list can include the same keyword type. Use
+		/// <see cref="FindKeywordRecordTypes(long)"/> to find all of them.
+		/// </remarks>
 		public KeywordType FindKeywordType( long keywordTypeId )
 		{
 			KeywordType kt = null;
@@ -175,10 +228,36 @@
 		}
 
 		/// <summary>
+		/// Finds every <see cref="KeywordRecordType"/> that includes the keyword type with the given ID/GUID.
+		/// </summary>
+		/// <param name="keywordTypeId">The ID/GUID of the keyword type to search for.</param>
+		/// <returns>The matching keyword record types in list order, or an empty list if there are none.</returns>
+		public IList<KeywordRecordType> FindKeywordRecordTypes( long keywordTypeId )
+		{
+			return CollectKeywordRecordTypes( krt => krt.ContainsKeywordType( keywordTypeId ) );
+		}
+
+		/// <summary>
+		/// Finds every <see cref="KeywordRecordType"/> of the given type of record that includes the
+		/// keyword type with the given ID/GUID.
+		/// </summary>
+		/// <param name="keywordTypeId">The ID/GUID of the keyword type to search for.</param>
+		/// <param name="recordType">The type that the keyword record has to be of.</param>
+		/// <returns>The matching keyword record types in list order, or an empty list if there are none.</returns>
+		public IList<KeywordRecordType> FindKeywordRecordTypes( long keywordTypeId, RecordType recordType )
+		{
+			return CollectKeywordRecordTypes( krt => krt.RecordType == recordType && krt.ContainsKeywordType( keywordTypeId ) );
+		}
+
+		/// <summary>
 		/// Finds the first <see cref="KeywordType"/> with the given name.
 		/// </summary>
 		/// <param name="keywordTypeName">The name of the keyword type to search for (case insensitive).</param>
 		/// <returns>The first matching <see cref="KeywordType"/>, or <see langword="null"/> if not found.</returns>
+		/// <remarks>
+		/// Other keyword record types in the list can include the same keyword type. Use
+		/// <see cref="FindKeywordRecordTypes(string)"/> to find all of them.
+		/// </remarks>
 		public KeywordType FindKeywordType( string keywordTypeName )
 		{
 			if( string.IsNullOrEmpty( keywordTypeName ) )
@@ -192,6 +271,105 @@
 			return kt;
 		}
 
+		/// <summary>
+		/// Finds every <see cref="KeywordRecordType"/> that includes the keyword type with the given name.
+		/// </summary>
+		/// <param name="keywordTypeName">The name of the keyword type to search for (case insensitive).</param>
+		/// <returns>The matching keyword record types in list order, or an empty list if there are none.</returns>
+		public IList<KeywordRecordType> FindKeywordRecordTypes( string keywordTypeName )
+		{
+			// Checked here as well, so a bad name is rejected even when the list is empty.
+			if( string.IsNullOrEmpty( keywordTypeName ) )
+			{
+				throw ArgumentExceptions.StringNullOrEmpty( nameof( keywordTypeName ), keywordTypeName );
+			}
+			return CollectKeywordRecordTypes( krt => krt.ContainsKeywordType( keywordTypeName ) );
+		}
+
+		/// <summary>
+		/// Finds every <see cref="KeywordRecordType"/> of the given type of record that includes the
+		/// keyword type with the given name.
+		/// </summary>
+		/// <param name="keywordTypeName">The name of the keyword type to search for (case insensitive).</param>
+		/// <param name="recordType">The type that the keyword record has to be of.</param>
+		/// <returns>The matching keyword record types in list order, or an empty list if there are none.</returns>
+		public IList<KeywordRecordType> FindKeywordRecordTypes( string keywordTypeName, RecordType recordType )
+		{
+			if( string.IsNullOrEmpty( keywordTypeName ) )
+			{
+				throw ArgumentExceptions.StringNullOrEmpty( nameof( keywordTypeName ), keywordTypeName );
+			}
+			return CollectKeywordRecordTypes( krt => krt.RecordType == recordType && krt.ContainsKeywordType( keywordTypeName ) );
+		}
+
+		/// <summary>
+		/// Finds every <see cref="KeywordRecordType"/> that includes all of the given keyword types together.
+		/// </summary>
+		/// <param name="keywordTypeIds">The IDs/GUIDs of the keyword types to search for. At least one is required.</param>
+		/// <returns>The matching keyword record types in list order, or an empty list if there are none.</returns>
+		public IList<KeywordRecordType> FindKeywordRecordTypesWithAll( IEnumerable<long> keywordTypeIds )
+		{
+			if( keywordTypeIds == null )
+			{
+				throw new ArgumentNullException( nameof( keywordTypeIds ) );
+			}
+			// Copied because the IDs are read again for each keyword record type.
+			var ids = new List<long>( keywordTypeIds );
+			if( ids.Count == 0 )
+			{
+				// Without this check, every keyword record type would match.
+				throw new ArgumentException( "At least one keyword type ID is required.", nameof( keywordTypeIds ) );
+			}
+			return CollectKeywordRecordTypes( krt => krt.ContainsAllKeywordTypes( ids ) );
+		}
+
+		/// <summary>
+		/// Finds the keyword types that are included in more than one keyword record type of this list.
+		/// </summary>
+		/// <returns>
+		/// Each shared <see cref="KeywordType"/> once, in the order in which the repetitions are found,
+		/// or an empty list if there are none.
+		/// </returns>
+		public IList<KeywordType> FindSharedKeywordTypes()
+		{
+			var shared = new List<KeywordType>();
+			var sharedIds = new HashSet<long>();
+			var firstOwners = new Dictionary<long, KeywordRecordType>();
+			foreach( var keywordRecordType in this )
+			{
+				if( keywordRecordType.KeywordTypes == null )
+				{
+					continue;
+				}
+				foreach( var keywordType in keywordRecordType.KeywordTypes )
+				{
+					if( !firstOwners.TryGetValue( keywordType.ID, out KeywordRecordType owner ) )
+					{
+						firstOwners.Add( keywordType.ID, keywordRecordType );
+					}
+					// A repetition within the same keyword record type does not make it shared.
+					else if( !ReferenceEquals( owner, keywordRecordType ) && sharedIds.Add( keywordType.ID ) )
+					{
+						shared.Add( keywordType );
+					}
+				}
+			}
+			return shared;
+		}
+
+		private IList<KeywordRecordType> CollectKeywordRecordTypes( Func<KeywordRecordType, bool> isMatch )
+		{
+			var matches = new List<KeywordRecordType>();
+			foreach( var keywordRecordType in this )
+			{
+				if( isMatch( keywordRecordType ) )
+				{
+					matches.Add( keywordRecordType );
+				}
+			}
+			return matches;
+		}
+
 		#endregion Instance
 
 		#endregion Methods
@@ -332,7 +510,8 @@
 			if( !Application.TryGetUserList( out IList<KeywordRecordType> items ) )
 			{
 				// The full list is fetched once and cached; Count, the indexer, CopyTo and
-				// enumeration all read from it.
+				// enumeration all read from it. The searches for keyword record types by keyword type
+				// enumerate the list, so they load it too if it is not cached yet.
 				items = Application.CoreContext.CoreServiceAccess.GetKeywordRecordTypes();
 				Application.AddUserListToCache( items );
 			}
